Restoring site content ignores the user's Overwrite choice for list items: the paste runs with the same item copy mode whether or not overwriting was requested. Site content restores should treat existing items as a site restore does, so that the user's choice decides what happens to them.

GetPasteSiteContentAction never assigns ItemCopyingMode, and its own summary says so: the option keeps its type's default whatever Overwrite is. The header comment names the list, folder, site and item factories as the ones that pick the mode from Overwrite, so site content is left out although its options are described as matching the site action's. The cause is simply a missing assignment. A restore request with Overwrite set to true and one with it set to false therefore produce the same item copy mode, and for at least one of them that mode cannot be what the user asked for.

I want the mode to come from model.Overwrite inside this factory, right after the UpdateWorkflowsOptions call. Putting it into UpdateWorkflowsOptions would look shorter, but that helper is about workflow flags, and any other factory that calls it would also start receiving an item mode. Hard-coding one mode would still ignore the user. A plain if/else on Overwrite gives both values an explicit result and no longer relies on a library default.

With Overwrite true, ItemCopyingMode is the default today and becomes ListItemCopyMode.Overwrite, so target items are replaced. With Overwrite false, it is the same default today and becomes ListItemCopyMode.CheckModifiedDates, so items are compared by modified date. For whichever value already agrees with the default, nothing changes; the other one starts to behave as requested. The web template decision that follows does not depend on the mode, so the order of the two steps does not matter.

PasteSpObjectOptions calls this factory with just the model, and that call still compiles because the signature stays as it is. The factory's summary and the header sentence both become wrong, so they have to be updated too. A test should build the action once with Overwrite true and once with it false, and check ItemCopyingMode each time. It should also check that WebTemplateName is still set when ChangeWebTemplate is true and DDLWebTemplateValue is not empty.

@@ -4,7 +4,7 @@
  * object initializer, copying the user's choices from the model and fixing other options in code;
  * verbose output and logging of skipped items are switched on in every one. The three site-level
  * factories then apply a wider set of workflow flags through a shared private helper and decide
- * whether a web template change survives. The list, folder, site and item factories also pick the
+ * whether a web template change survives. All factories but the site collection one also pick the
  * item copy mode from the model's Overwrite flag. The class keeps no state, so the factories can
  * be called in any order and each call returns a new action.
  */
@@ -201,8 +201,8 @@
 
         /// <summary>
         /// Builds a site content paste action. Its options match the site action's, with
-        /// CopyCustomContent added. No item copy mode is assigned, so it keeps the options type's
-        /// default whatever Overwrite is.
+        /// CopyCustomContent added. The item copy mode follows the model's Overwrite, as it does
+        /// for a whole site.
         /// </summary>
         public static PasteSiteContentAction GetPasteSiteContentAction(BasicRestoreModel model)
         {
@@ -242,6 +242,17 @@
             };
             // Applies the same four levels of workflow flags as for a whole site.
             UpdateWorkflowsOptions(action.ActionOptions, model);
+            // Same item rule as the site factory: Overwrite true replaces the target items, and
+            // false compares them by modified date. Without this the options type's default would
+            // apply to both choices.
+            if (model.Overwrite)
+            {
+                action.ActionOptions.ItemCopyingMode = ListItemCopyMode.Overwrite;
+            }
+            else
+            {
+                action.ActionOptions.ItemCopyingMode = ListItemCopyMode.CheckModifiedDates;
+            }
             // Same template rule as the site factory: a missing template name cancels the
             // requested change.
             if (!string.IsNullOrEmpty(model.DDLWebTemplateValue) && model.ChangeWebTemplate)
